The new-mail sound check covers polls where the inbox grows, repeats or shrinks, but never one where new mail arrives while old mail leaves. A client that only noticed a longer list or a higher unread count could pass it and leave players without a sound. The check should pin the sound to unseen unread messages, whatever the list's length or order.

The check feeds InboxClient a series of polls and counts the sounds in heard. The polls I am working next to have simple shapes: a, b, c repeated stays silent at one sound, the poll after it grows to a, b, c, d, e, and the later return to a, b stays silent at two. In each of them, the size of the list tells the same story as the identity of its messages. A client that plays a sound whenever the list gets longer agrees with all three, although that is not the rule a player needs.

What separates the two rules is a poll in which arrivals and departures cancel out. Going from a, b to a, g keeps the length at two, so a rule based on length hears nothing and adds no sound, while a rule based on ids finds g and reaches 3. Under the present lines the check ends at a, b with a count of 2, and the length rule trips on the already read f, not on a swap. With the new polls the length rule also misses g at the first swap.

An unread count is the subtler wrong rule, so the next poll targets it. I mark h as read and then send a, h, i. The unread messages go from a and g to a and i, two before and two after, yet i is fresh and the count must reach 4. This also catches a client that drops the sound for the whole poll because one arrival is already read. Then a poll holding only j shrinks the list from three to one and must still bring the count to 5. Repeating that poll must leave it at 5, so that a swap is not announced again every time the client asks.

The opposite mistake is a false alarm, and I cover it beside the repeated poll. The same ids come back as c, a, b and the count must stay at 1. ListJson gives times by position, so the times also move between the messages there, which rules out treating a moved or restamped message as a new one. Since this case adds no sound, the totals that follow it keep their meaning. The swaps do add sounds, so I place them at the end, just before the hook is cleared, where no later total depends on them.

I keep these as plain ApplyForTest calls with a running total, like the neighbouring cases, because a table of polls would hide the order the totals depend on. I deliberately leave out an id that disappears and later returns: whether that counts as new mail is a product decision these lines do not settle. InboxClient probably compares ids already, in which case all of this passes as it is. That still has to be confirmed by running the check, and a failure here would point at the client and not at the expectations.

@@ -263,6 +263,11 @@
             InboxClient.ApplyForTest(ListJson("a", "b", "c"));
             Check(heard.Count == 1, $"inbox new-mail: the same poll again is silent, heard {heard.Count}");
 
+            // The same three ids in another order. ListJson stamps times by position, so the times
+            // move between the ids as well, and still nothing is new.
+            InboxClient.ApplyForTest(ListJson("c", "a", "b"));
+            Check(heard.Count == 1, $"inbox new-mail: the same ids in another order are silent, heard {heard.Count}");
+
             // "d" and "e" arrive together but add only one sound, bringing the total to 2.
             InboxClient.ApplyForTest(ListJson("a", "b", "c", "d", "e"));
             Check(heard.Count == 2, $"inbox new-mail: several new messages in one poll play one sound, heard {heard.Count}");
@@ -278,6 +283,29 @@
             // neither may count as new mail.
             InboxClient.ApplyForTest(ListJson("a", "b"));
             Check(heard.Count == 2, "inbox new-mail: messages leaving the list make no sound");
+
+            // "b" leaves as "g" arrives, so the list keeps its length. The sound must follow the
+            // fresh id, not a longer list.
+            InboxClient.ApplyForTest(ListJson("a", "g"));
+            Check(heard.Count == 3,
+                $"inbox new-mail: a new message replacing an old one plays the sound, heard {heard.Count}");
+
+            // "h" is already read and "i" is not. Two messages are unread before and after this
+            // poll, so a client comparing unread counts would miss "i".
+            InboxClient.MarkRead("h");
+            InboxClient.ApplyForTest(ListJson("a", "h", "i"));
+            Check(heard.Count == 4,
+                $"inbox new-mail: a read arrival does not silence a fresh one beside it, heard {heard.Count}");
+
+            // The list shrinks from three messages to one, but that one is new.
+            InboxClient.ApplyForTest(ListJson("j"));
+            Check(heard.Count == 5,
+                $"inbox new-mail: a new message in a shorter list plays the sound, heard {heard.Count}");
+
+            // After the swaps, a repeated poll is silent again.
+            InboxClient.ApplyForTest(ListJson("j"));
+            Check(heard.Count == 5,
+                $"inbox new-mail: a replaced list is announced only once, heard {heard.Count}");
             // The hook is cleared here as well as in the caller's finally.
             InboxClient.SfxForTest = null;
         }
